The checks that run before front navigation to CSCL0003, CSCL0101 and CSCL0102 are hard to read and easy to get wrong. The same abort, with the same message and code 9003, is written out by hand after every condition. The conditions for CSCL0101 are nested negations, and those for CSCL0102 repeat long paths to the selected card.

Rework these checks so each requirement reads as one short statement and the abort is defined once. Every screen must accept and reject exactly the same session data as today, in the same order and with the same message and code.

The screen validators come in two layers. The outer method for each screen takes an event name and, if it equals BusinessManager.EventFrontNavigate, calls the matching method ending in _FrontNavigate. The inner method reads the session and throws AppAbortException with MessageManager.MECL000050001 and "9003" when something the screen needs is missing. That split is sound. The trouble is how much text each layer spends on it.

Across the checks for CSCL0003, CSCL0101 and CSCL0102, the identical throw statement stands fourteen times, eleven of them in CSCL0102 alone. Each takes four lines with its braces, so the one line that matters, the condition, is a quarter of what a reader goes through. It is also a consistency risk. If a new check is pasted in with a mistyped code, nothing else in the method would reveal it, because every occurrence is an independent literal.

CSCL0101 has a different problem. Its second branch is an else-if on a negated conjunction, with a further test nested inside it that compares Any() with false. To learn when zero device cards are acceptable, I have to undo two negations and also remember that the else depends on the first condition having failed. The rule itself is simple: cards are required unless this is the welcome screen and the user is not signed in.

I want two small private helpers at the top of the validation region. AbortNavigationIf takes the condition that makes the data unusable and throws the existing exception when it is true. ValidateOnFrontNavigate takes the event name and the checks to run, and calls them only for the front-navigate event. With these, each requirement becomes one statement and each outer method becomes a single expression, which is a form the class already uses for its thin wrappers.

I considered collecting all the CSCL0102 conditions into one large boolean expression with a single throw. That would also remove the repetition, but a debugger could no longer stop on an individual requirement, and the stack trace would point at one statement for all of them. A list of rules built as data is another route, but the later checks dereference objects that earlier checks are meant to screen, so the rules would need to be delegates evaluated lazily. Plain sequential calls give that laziness for free.

The polarity of the helper matters. A helper that states what must be true would read slightly more positively, but it would force me to invert every comparison, and an inversion is exactly where a rewrite like this goes wrong. By passing the failing condition, I can keep most comparisons as they stand, including the ones against default and the two against null for the second route.

Evaluation order needs care in CSCL0102. Today the BusinessKbn test comes first and the selected card is not touched until it has passed. If I fetched the card into a local at the top, a session that arrives from the wrong menu and also has no SelectedIcCardInfo would fail with a null reference instead of the 9003 abort. So the cardInfo local is assigned after the menu check, with a comment saying why. The same reasoning puts the ticketFace local inside the commuter branch: for any other card type, CommuterPassInfo is never read, just as now.

C# evaluates each argument immediately before its call, and a throwing call prevents the following statements from running. The sequence in CSCL0102 therefore remains identifier, IC card ID, condition, card type, and then the ticket face. A missing identifier still aborts before UserInfo is read, and a failed condition check still aborts before Group is read.

For CSCL0101 the else can go, because the first branch always throws when it is taken. Reaching the next statement already means the first condition was false. I name the two sub-conditions isStartupList and isWelcomeBeforeSignIn. The card requirement is then "not welcome before sign-in, and no device cards". The && short-circuits, so DeviceCardList is still untouched in the welcome case, and it is still read without a null check in the others. I leave that as it is, since changing it would alter the outcome for bad data.

Take a user who is not signed in, with ScreenID equal to WELCOME and an empty DeviceCardList. Under the present lines the first condition is false because SignInCompleteFlag is false, the negated conjunction is false, and the method returns. Under the new lines the first call receives false, isWelcomeBeforeSignIn is true, the second call receives false, and the method returns. Set SignInCompleteFlag to true with the list code at Startup, and both versions get past the first check, go on to inspect the empty list, and abort with "9003".

For CSCL0102, take a session from the management menu with an AVAILABLE card of type COMMUTER_PASS2, everything filled in except ArrivalStationName2, which is null. At present all checks pass until the last nested one, which throws. In the new form the last AbortNavigationIf call receives true and throws the same exception with the same arguments. If the type is COMMUTER_PASS1 instead, neither version looks at the second route, and navigation is allowed. An empty string in ArrivalStationName2 passes in both, since the comparison is only against null.

The outer methods keep their names, their parameter and their private visibility, since whatever routes navigation events to them probably refers to them by name from another part of the class. CSCL0002 has no requirements and its inner method stays empty; only its event test moves to the shared helper. For CSCL0103 I hand over the inner method as a delegate, which relies on it returning void like the others do. That is probably so, and a build settles it. The helpers are instance methods, in keeping with the validators around them.

The one difference anyone could observe is in the stack trace: the topmost frame of an abort becomes the helper, with the screen's own method directly beneath it. The exception type, message and code are unchanged, so handling based on those is unaffected. Validators for further screens may well repeat the same pattern elsewhere in the class; they can adopt the helpers later, and nothing here forces them to.

A test should fix behaviour per requirement rather than per helper. For CSCL0102 I would start from a fully valid COMMUTER_PASS2 session, clear one item at a time, and expect the 9003 abort each time, then show that clearing a second-route name is harmless for COMMUTER_PASS1. One case should combine a wrong BusinessKbn with a missing SelectedIcCardInfo and still expect the abort, because that pins the ordering. For CSCL0101 the combinations of sign-in, welcome screen, list code and zero or one card are worth covering, and for each screen an event name other than the front-navigate one should run no checks.

@@ -639,46 +639,55 @@
 
         #region データクラスバリデーション
         /// <summary>
+        /// Runs a screen's navigation checks when the event is the front-navigate event.
+        /// </summary>
+        /// <param name="eventName">Name of the event being handled</param>
+        /// <param name="validate">Checks to run for the screen</param>
+        private void ValidateOnFrontNavigate(string eventName, Action validate)
+        {
+            if (eventName == BusinessManager.EventFrontNavigate)
+            {
+                validate();
+            }
+        }
+
+        /// <summary>
+        /// Aborts with code 9003 when the session data does not meet a screen's requirement.<br/>
+        /// Requirements are checked one call at a time, so a later condition may rely on the
+        /// earlier ones having passed.
+        /// </summary>
+        /// <param name="isInvalid">Condition that makes the session data unusable</param>
+        private void AbortNavigationIf(bool isInvalid)
+        {
+            if (isInvalid)
+            {
+                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+            }
+        }
+
+        /// <summary>
         /// Each screen validator acts only on the front-navigate event. For any other event name,
         /// it performs no checks.
         /// </summary>
         private void ValidateDataClassCscl0002(string eventName)
-        {
-            if (eventName == BusinessManager.EventFrontNavigate)
-            {
-                this.ValidateDataClassCscl0002_FrontNavigate();
-            }
-        }
+            => this.ValidateOnFrontNavigate(eventName, this.ValidateDataClassCscl0002_FrontNavigate);
 
         private void ValidateDataClassCscl0002_FrontNavigate()
         {
         }
 
         private void ValidateDataClassCscl0003(string eventName)
-        {
-            if (eventName == BusinessManager.EventFrontNavigate)
-            {
-                this.ValidateDataClassCscl0003_FrontNavigate();
-            }
-        }
+            => this.ValidateOnFrontNavigate(eventName, this.ValidateDataClassCscl0003_FrontNavigate);
 
         private void ValidateDataClassCscl0003_FrontNavigate()
         {
             // Navigation to CSCL0003 requires a campaign image in the startup info. Otherwise it
             // aborts with code 9003.
-            if (Session.Get<IAppSessionStore, AppInfo>().LandeniaAppStartupInfo.CampaignImage == null)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
+            this.AbortNavigationIf(Session.Get<IAppSessionStore, AppInfo>().LandeniaAppStartupInfo.CampaignImage == null);
         }
 
         private void ValidateDataClassCscl0101(string eventName)
-        {
-            if (eventName == BusinessManager.EventFrontNavigate)
-            {
-                this.ValidateDataClassCscl0101_FrontNavigate();
-            }
-        }
+            => this.ValidateOnFrontNavigate(eventName, this.ValidateDataClassCscl0101_FrontNavigate);
 
         private void ValidateDataClassCscl0101_FrontNavigate()
         {
@@ -689,28 +698,20 @@
             // code is Startup or StartupNotAvailable. Otherwise, at least one device card is
             // required, except on the welcome screen when the user is not signed in. For example,
             // the welcome screen with no sign-in passes with zero cards.
-            if (!(new[] { LandeniaListCode.Startup, LandeniaListCode.StartupNotAvailable }.Contains(userInfo.LandeniaListInfo.LandeniaListCode))
-                && userInfo.SignInCompleteFlag && userInfo.SelectedIcCardInfo.CardInfo == default)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            else if (!(appInfo.AppStartupInfo.ScreenID == StartupResult.StartupInfoResponse.ScreenIDs.WELCOME && !userInfo.SignInCompleteFlag))
-            {
-                // DeviceCardList is read here without a null check.
-                if (appInfo.DeviceCardList.Any() == false)
-                {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-            }
+            var isStartupList = new[] { LandeniaListCode.Startup, LandeniaListCode.StartupNotAvailable }
+                .Contains(userInfo.LandeniaListInfo.LandeniaListCode);
+            this.AbortNavigationIf(!isStartupList
+                && userInfo.SignInCompleteFlag
+                && userInfo.SelectedIcCardInfo.CardInfo == default);
+
+            var isWelcomeBeforeSignIn = appInfo.AppStartupInfo.ScreenID == StartupResult.StartupInfoResponse.ScreenIDs.WELCOME
+                && !userInfo.SignInCompleteFlag;
+            // DeviceCardList is read here without a null check.
+            this.AbortNavigationIf(!isWelcomeBeforeSignIn && !appInfo.DeviceCardList.Any());
         }
 
         private void ValidateDataClassCscl0102(string eventName)
-        {
-            if (eventName == BusinessManager.EventFrontNavigate)
-            {
-                this.ValidateDataClassCscl0102_FrontNavigate();
-            }
-        }
+            => this.ValidateOnFrontNavigate(eventName, this.ValidateDataClassCscl0102_FrontNavigate);
 
         private void ValidateDataClassCscl0102_FrontNavigate()
         {
@@ -720,58 +721,32 @@
             // CSCL0102 may only be reached from the LANDENIA management menu. The selected card
             // then needs a card identifier, an IC card ID, an AVAILABLE condition and a card type,
             // or the method aborts with code 9003.
-            if (bizInfo.BusinessKbn != BusinessKbn.MenuLANDENIAManage)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            if (userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier == default)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            if (userInfo.SelectedIcCardInfo.CardInfo.UserInfo.ICCardID == default)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            if (userInfo.SelectedIcCardInfo.CardInfo.CardCondition != CardListResult.CardListItem.CardConditions.AVAILABLE)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
-            var cardType = userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardType;
-            if (cardType == default)
-            {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
+            this.AbortNavigationIf(bizInfo.BusinessKbn != BusinessKbn.MenuLANDENIAManage);
+
+            // The selected card is read only after the menu check, so a wrong entry point aborts
+            // with 9003 even when no card is selected.
+            var cardInfo = userInfo.SelectedIcCardInfo.CardInfo;
+            this.AbortNavigationIf(cardInfo.MitCardIdentifier == default);
+            this.AbortNavigationIf(cardInfo.UserInfo.ICCardID == default);
+            this.AbortNavigationIf(cardInfo.CardCondition != CardListResult.CardListItem.CardConditions.AVAILABLE);
+            var cardType = cardInfo.UserInfo.Group.ICCardType;
+            this.AbortNavigationIf(cardType == default);
+
             // For both commuter pass types, the first route's stations and the start and end dates
             // must be set. COMMUTER_PASS2 also requires both second-route station names.
             if (new[] { CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS1,
                 CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2 }.Contains(cardType))
             {
-                if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.DepartureStationName1 == default)
-                {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-                if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ArrivalStationName1 == default)
-                {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-                if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.StartDate == default)
-                {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-                if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.EndDate == default)
-                {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
+                var ticketFace = cardInfo.CommuterPassInfo.TicketFace;
+                this.AbortNavigationIf(ticketFace.DepartureStationName1 == default);
+                this.AbortNavigationIf(ticketFace.ArrivalStationName1 == default);
+                this.AbortNavigationIf(ticketFace.StartDate == default);
+                this.AbortNavigationIf(ticketFace.EndDate == default);
+
                 if (cardType == CardListResult.CardListItem.UserInfoResponse.GroupResponse.ICCardTypes.COMMUTER_PASS2)
                 {
-                    if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.DepartureStationName2 == null)
-                    {
-                        throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                    }
-                    if (userInfo.SelectedIcCardInfo.CardInfo.CommuterPassInfo.TicketFace.ArrivalStationName2 == null)
-                    {
-                        throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                    }
+                    this.AbortNavigationIf(ticketFace.DepartureStationName2 == null);
+                    this.AbortNavigationIf(ticketFace.ArrivalStationName2 == null);
                 }
             }
         }
@@ -781,12 +756,7 @@
         /// checks.
         /// </summary>
         private void ValidateDataClassCscl0103(string eventName)
-        {
-            if (eventName == BusinessManager.EventFrontNavigate)
-            {
-                this.ValidateDataClassCscl0103_FrontNavigate();
-            }
-        }
+            => this.ValidateOnFrontNavigate(eventName, this.ValidateDataClassCscl0103_FrontNavigate);
         #endregion データクラスバリデーション
     }
 }
